When one of the picked objects fails during mold shrinkage, the user is not told, and the result can be harmful. On OK, if Rhino cannot scale an object or add its copy, the original is still deleted when that option is on, so the piece is lost. An object that has vanished since the pick aborts the whole operation halfway. A solid that yields no preview mesh breaks the selection.

A failing object should never cost the user the original or stop the others, and the command line should say what went wrong, including originals that could not be deleted.

The commit loop in KillControl makes several Rhino calls that can fail, and it ignores every answer. The result of g.Transform is dropped, the id from Objects.Add lands in uid and is never read, and the result of Objects.Delete goes into del and is never read either. The loop therefore behaves as if every step had worked, and the user has no way to learn otherwise.

The worst consequence is the deletion. It depends only on chk_DeleteOriginalGeometry.Value, not on whether a copy exists. Take one picked object with the option on, where Objects.Add returns Guid.Empty. Today Delete runs anyway and the document ends up with neither the copy nor the original. With the check on uid, the loop counts the object and moves on before it reaches the deletion, so the original stays. A failed Transform gets the same treatment: today an unscaled copy would be added and the original removed, which looks like success but has the wrong size.

The second problem is rref.Object().Geometry, which assumes that the reference still resolves. Suppose three objects are picked and the second is deleted before OK. At present the first is copied, the second throws a null reference, the third is never reached and EndUndoRecord is skipped, so the undo record stays open. I look the object up once, keep it in source, and treat null as one more object that cannot be copied. The first and third then get their copies, the record closes, and the count of skipped objects is 1. Reusing source for the attributes also means there is no second lookup to guard.

A failed deletion is a different case from a failed copy, because the scaled piece is there and the original is too. Merging both into one number would leave the user guessing which situation they have, so I keep two counters, notAdded and notDeleted, and give each its own sentence. Both messages come after the undo record is closed, once per commit, so a large selection does not flood the command line with a line per object.

The selection step has the same kind of gap. For a Brep, the array from Mesh.CreateFromBrep goes straight into a foreach, and for an Extrusion the result of ToBrep is used at once for GetWireframe. Both calls can probably hand back null for geometry that Rhino cannot process, and then the handler throws partway through rebuilding the preview. I check for null at each point, say that the object has no shaded preview, and continue with the next picked object. For a Brep the edge curves are already in m_wireFrame_original by then, so its outline can still be shown. For an Extrusion whose conversion fails there are no edges either.

I keep such an object in the selection rather than dropping it, because a missing preview mesh does not mean that the geometry cannot be scaled. The commit makes its own decision about that, and it now reports if it cannot. Here one message per object is enough, since it comes while picking and should be rare. The comment on m_mesh says that all selected solids are appended to it, so it needs a qualifier.

I considered wrapping the loop body in a try/catch for everything and counting whatever lands there. That would catch the null reference, but it would not see the failures that matter most, because those arrive as return values and not as exceptions. It would also hide genuine programming errors behind a friendly count. Reading the results Rhino already gives is narrower and more exact. An exception thrown by one of these calls still travels up as it does now.

The messages go through RhinoApp.WriteLine and not a dialog, because the control is closing at that moment and the user has nothing to decide. They start with Localize.sMold_Shrinkage, the same text the undo record uses. The remaining words are plain English, since new localized entries would have to be made outside this class; they can move there later. The small helper writes nothing for a count of zero, so a clean run stays as quiet as today.

For callers nothing shifts: the shrinkage commands create a MoldShrinkageUserControl and hand it to the command manager, and KillControl keeps its signature. One detail still has to be checked. SetUserString runs before the scaling, as it does today, so I want to confirm that a skipped original does not keep the tag in the document, or a later pick could warn about scaling that never happened.

A test should pin down four outcomes with the delete option on. If adding fails, the original must remain and the message must say 1 object skipped. If one of three references no longer resolves, the other two must be copied and one undo must revert both. If the deletion fails, the copy must exist and the second message must appear. If everything succeeds, the originals must be gone and no message written. For the selection, a Brep without a mesh followed by a normal one should leave the second one in the preview.

@@ -58,8 +58,8 @@
         /// </summary>
         private Mesh m_mesh_scaled;
         /// <summary>
-        /// All selected Breps, Extrusions and Meshes appended into one mesh for preview and size
-        /// measurement.
+        /// All selected Breps, Extrusions and Meshes that yield a mesh, appended into one mesh for
+        /// preview and size measurement.
         /// </summary>
         private Mesh m_mesh;
         private List<ObjRef> m_ObjRefs;
@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Closes the control; with add true and a selection present, every picked object gets a
-        /// transformed copy added to the document, optionally replacing the original.
+        /// transformed copy added to the document, optionally replacing the original. Objects for
+        /// which no copy can be added are skipped, never deleted, and reported on the command line.
         /// </summary>
         public override void KillControl(bool add)
         {
@@ -117,27 +118,45 @@
                 // All additions and deletions go into one undo record, so a single undo reverts
                 // the whole shrinkage.
                 uint id = RhinoDoc.ActiveDoc.BeginUndoRecord(Localize.sMold_Shrinkage);
+                int notAdded = 0;
+                int notDeleted = 0;
                 foreach (ObjRef rref in m_ObjRefs)
                 {
-                    GeometryBase g = rref.Object().Geometry;
+                    // Null when the object has left the document since it was picked.
+                    RhinoObject source = rref.Object();
+                    if (source == null)
+                    {
+                        notAdded++;
+                        continue;
+                    }
+                    GeometryBase g = source.Geometry;
                     // Tags the geometry so a later selection recognizes it at the MoldPieceAction
                     // check and warns that the model was scaled before.
                     bool success = g.SetUserString(MoldDefinitions.MoldPieceAction, MoldDefinitions.MainGeometry);
-                    if (m_transform != Transform.Unset)
-                    {
-                        g.Transform(m_transform);
+                    if (m_transform != Transform.Unset && !g.Transform(m_transform))
+                    {
+                        notAdded++;
+                        continue;
                     }
 
                     // The new object reuses the source object's attributes, so layer and other
                     // settings carry over.
-                    Guid uid = RhinoDoc.ActiveDoc.Objects.Add(g, rref.Object().Attributes);
-                    if (chk_DeleteOriginalGeometry.Value)
-                    {
-                        bool del = RhinoDoc.ActiveDoc.Objects.Delete(rref, true);
+                    Guid uid = RhinoDoc.ActiveDoc.Objects.Add(g, source.Attributes);
+                    // An empty id means no copy exists, so the original must not be deleted.
+                    if (uid == Guid.Empty)
+                    {
+                        notAdded++;
+                        continue;
+                    }
+                    if (chk_DeleteOriginalGeometry.Value && !RhinoDoc.ActiveDoc.Objects.Delete(rref, true))
+                    {
+                        notDeleted++;
                     }
                 }
 
                 RhinoDoc.ActiveDoc.EndUndoRecord(id);
+                ReportObjects(notAdded, "skipped because no copy could be added");
+                ReportObjects(notDeleted, "copied, but the original could not be deleted");
             }
 
             // Redraw!
@@ -148,6 +167,17 @@
             // Redraw so the preview drawn by OnPostDraw disappears.
             RhinoDoc.ActiveDoc.Views.Redraw();
             base.KillControl(add);
+        }
+
+        /// <summary>
+        /// Writes how many objects met the given problem to the command line; zero writes nothing.
+        /// </summary>
+        private static void ReportObjects(int count, string problem)
+        {
+            if (count > 0)
+            {
+                RhinoApp.WriteLine("{0}: {1} object(s) {2}.", Localize.sMold_Shrinkage, count, problem);
+            }
         }
 
         private void ApplyControlStyles()
@@ -238,6 +268,11 @@
                             var wireframe = brep.GetWireframe(0);
                             m_wireFrame_original.AddRange(wireframe);
                             var meshes = Mesh.CreateFromBrep(brep, MeshingParameters.Default);
+                            if (meshes == null)
+                            {
+                                ReportObjects(1, "without a shaded preview");
+                                continue;
+                            }
                             foreach (Mesh mesh1 in meshes)
                             {
                                 m_mesh.Append(mesh1);
@@ -253,9 +288,19 @@
                             // Extrusions are converted to a Brep so they are wired and meshed the
                             // same way as Breps.
                             var brep = extrusion.ToBrep();
+                            if (brep == null)
+                            {
+                                ReportObjects(1, "without a shaded preview");
+                                continue;
+                            }
                             var wireframe = brep.GetWireframe(0);
                             m_wireFrame_original.AddRange(wireframe);
                             var meshes = Mesh.CreateFromBrep(brep, MeshingParameters.Default);
+                            if (meshes == null)
+                            {
+                                ReportObjects(1, "without a shaded preview");
+                                continue;
+                            }
                             foreach (Mesh mesh1 in meshes)
                             {
                                 m_mesh.Append(mesh1);
